When a sensor shows average, minimum and maximum together, the thinning of near-flat samples can erase real movement. A slow rise and fall disappears if every single step is small, and a long quiet stretch may contain no points at all. The single-series chart does neither: it measures against the last written point and writes one at least every twelfth of the span or so. The three-series chart should thin by those same rules, so its points follow the history. Expect more points there. Single-series output must stay as it is, and existing calls must keep compiling.

The trouble sits in the loop at the end of FilterList, which decides for one series which samples survive. It holds a reference in lastWriting and compares each sample with it. Despite its name, lastWriting is not only the last kept value. When a sample is close, the loop assigns lastWriting = value before it looks at the next sample, so a sample that is then dropped still becomes the reference for everything after it.

That makes the comparison one between neighbours. Any movement whose individual steps stay under Math.Abs(avgChange) is invisible to it, however far the values travel in total. A reference that walks along with the data can never notice a drift. The summary comment on FilterList describes this openly: a skipped sample becomes the new reference value, and there is no minimum-time rule.

Let me take a concrete case. Suppose avgChange arrives at the loop as 1.6 and the values, ten minutes apart, are 20, 21, 22, 23, 22, 21, 20, 28. Today 20 is kept because of the double.MinValue sentinel. Then 21 is close, becomes the reference, and the next value 22 is 1 away, so 21 is dropped. The same happens to 22, 23, 22 and 21. The second 20 is kept only because 28 follows it, and 28 is kept because it is last. The series comes out as 20, 20, 28, and a hump that reaches 23 is drawn as a flat line.

With the reference fixed to the last kept sample, the same input behaves sensibly. 21 is close to 20, but the next value 22 is 2 away from 20, so 21 is kept. 22 is kept for the same reason, since 23 is 2 away from 21. 23 is dropped, because it is 1 from 22 and its successor is 0 from it. The following 22 goes too, 21 is kept because 20 is 2 away from 22, and then 20 and 28 are kept. The result is 20, 21, 22, 21, 20, 28. The exact peak is missing, but it lies within the threshold of a kept point, which is what a filter of this kind promises.

The second gap is time. In GetDataLegacy the value decreasingChangeDistance is timeSpan.TotalHours / 12, and the single-series loop refuses to skip a sample once that many hours have passed since the last written one. FilterList has no such check. Take thirteen hourly samples, twelve at 20 and the last at 30, with a threshold of 0.8. Today the samples at hours 0, 11 and 12 survive and nothing marks the eleven hours between the first two. With a 24-hour span the distance is 2, so hours 2, 4, 6, 8 and 10 are kept as well.

The single-series loop already has both properties. It assigns lastWriting and lastTime only after writing, and it looks ahead by comparing the next value with that same lastWriting. So I do not need to invent a rule; I need the three-series path to obey the existing one. The look-ahead matters and has to survive, because it is what keeps the sample just before a jump and stops the chart from drawing a long slope where there was a step.

The smallest repair would be to delete the assignment inside FilterList and paste in the time check. I prefer to put the decision into one private helper, CanSkipSample, and call it from both loops. The two copies have already diverged once in exactly the way that causes this problem, and a second hand-kept copy invites the same again. Going further and sending the single-series path through FilterList is tempting, but that path also builds text as it goes, and I want its output untouched.

For the single-series loop the move has to be neutral. The old condition skips when the value is close, the hours are below the distance, the sample is not the last, and the next value is close. The helper returns false when the hours reach the distance and otherwise requires both differences to be below Math.Abs(threshold), while the last-sample test stays in the loop. That is the same set of conditions. The inner check on dataList.Count can go, because a sample that is not the last always has a successor.

One detail differs there: the next value is now read for every sample but the last, not only for close ones. The loop reads that same element at the same index on its next pass anyway, so a bucket lacking the value fails in both versions. The first sample is still written, since the sentinel makes its difference enormous, whatever lastTime starts as.

The distance has to reach FilterList. I compute it before the three-series branch, so both outputs use the same number, and hand it through FilterAndReduce. Deriving it inside FilterList from the first and last timestamps would be an alternative, but when the stored history is shorter than the chosen span it would give a different figure from the single-series chart, and the two would disagree again.

FilterAndReduce and FilterList are both public and static, so something else may call them with two arguments. The new parameter is therefore optional and defaults to double.MaxValue, which no difference between two dates reaches, so the time rule is simply off for such a call. The corrected reference applies to them regardless, because walking the reference along is wrong in any use. The web service calls GetData with the sensor and the selected span, and nothing about that call has to change.

There are consequences for the merged result. A date survives if any one of the three series keeps it, and each surviving date carries average, minimum and maximum, so extra points in one series add points for all. The three-series text gets longer, most visibly on quiet data. For short spans the distance is small: with two hours it is ten minutes, so history sampled every ten minutes or more slowly is no longer thinned at all. The single-series chart acts the same way, and I accept that for consistency.

A zero span gives a distance of zero, so for samples in time order the helper never allows a skip and everything is kept, again as in the single-series loop. When the threshold is 0 or NaN, the strict comparisons fail and every sample is kept, as they do today. An empty list never enters the loop, and a list of one keeps its only sample through the last-index test.

Tests should pin down the hump and the quiet stretch directly on FilterList, with surrounding values chosen so that the computed threshold lands where the example needs it. They should check that every dropped sample lies within the threshold of the last kept one, that the sample before a jump and the final sample remain, and that a two-argument call applies no time rule. A comparison of single-series text for a mixed history before and after would guard the shared helper. The comments on both public methods also need to say what now holds, since the present summary of FilterList becomes false.

@@ -230,6 +230,10 @@
             return "error";
         }
 
+        // Both outputs write a point once a twelfth of the span has passed since the last one, even
+        // on flat data, e.g. after 2 hours for a 24-hour span.
+        double decreasingChangeDistance = timeSpan.TotalHours / 12;
+
         // Three-series output bypasses the single-series thinning below and returns whatever
         // GenerateChartsData produces.
         if (dataList.First().Value.Count > 1 && dataToDisplay == 3)
@@ -244,7 +248,7 @@
                 ValueList.Add(data);
             }
 
-            ValueList = FilterAndReduce(ValueList, meteo.FilterData);
+            ValueList = FilterAndReduce(ValueList, meteo.FilterData, decreasingChangeDistance);
             return GenerateChartsData(ValueList, meteo.DisplayName);
         }
 
@@ -330,9 +334,6 @@
             avgChange = maxMinDifference * FilterMultiplikator;
         }
 
-        // Forces a point at least every twelfth of the span even on flat data, e.g. a 24-hour span
-        // writes at least every 2 hours.
-        double decreasingChangeDistance = timeSpan.TotalHours / 12;
         // The sentinel makes the first difference huge, so index 0 passes the threshold check.
         double lastWriting = double.MinValue;
         DateTime lastTime = DateTime.Now;
@@ -343,23 +344,12 @@
         for (int index = 0; index < dataCount; index++)
         {
             var GraphValue = new KeyValuePair<DateTime, double>(dataList[index].Key, dataList[index].Value[dataToDisplay]);
-            double value = GraphValue.Value;
             // wenn high, low oder letzter eintrag dann schreib wert in stringbuilder
-            double difference = Math.Abs(lastWriting - value);
-            double hours = (GraphValue.Key - lastTime).TotalMinutes / 60d;
-            // A sample is skipped only if it is close to the last written value, less than
-            // decreasingChangeDistance after it, not the final sample, and the next sample is also
-            // close. A sample just before a jump is kept, and the final sample is always written.
-            if (difference < Math.Abs(avgChange) && hours < decreasingChangeDistance && index != dataCount - 1)
-            {
-                if (dataList.Count <= index + 1)
-                {
-                    continue;
-                }
-
-                double value2 = dataList[index + 1].Value[dataToDisplay];
-                difference = Math.Abs(lastWriting - value2);
-                if (difference < Math.Abs(avgChange)) continue;
+            // The final sample is always written; CanSkipSample decides about all others.
+            if (index != dataCount - 1 &&
+                CanSkipSample(lastWriting, lastTime, GraphValue, dataList[index + 1].Value[dataToDisplay], avgChange, decreasingChangeDistance))
+            {
+                continue;
             }
             var GraphValueValue = GraphValue.Value;
 
@@ -524,9 +514,10 @@
     /// Each of the three series is thinned separately by FilterList. The kept timestamps are then
     /// merged, and every merged date gets all three values from the input, sorted by date. E.g. avg
     /// keeps t1 and t3 and min keeps t2, so the result holds t1, t2 and t3, each with avg, min and
-    /// max.
-    /// </summary>
-    public static List<HistoryData> FilterAndReduce(List<HistoryData> datas, int filterAmmount)
+    /// max. decreasingChangeDistance is given in hours and handed to FilterList for every series;
+    /// without it no sample is kept for its time alone.
+    /// </summary>
+    public static List<HistoryData> FilterAndReduce(List<HistoryData> datas, int filterAmmount, double decreasingChangeDistance = double.MaxValue)
     {
         List<HistoryData> filtered = new List<HistoryData>();
 
@@ -542,9 +533,9 @@
             valuesMax.Add(new KeyValuePair<DateTime, double>(data.Date, data.ValueMax));
         }
 
-        vectorAvg = FilterList(vectorAvg, filterAmmount);
-        vauesMin = FilterList(vauesMin, filterAmmount);
-        valuesMax = FilterList(valuesMax, filterAmmount);
+        vectorAvg = FilterList(vectorAvg, filterAmmount, decreasingChangeDistance);
+        vauesMin = FilterList(vauesMin, filterAmmount, decreasingChangeDistance);
+        valuesMax = FilterList(valuesMax, filterAmmount, decreasingChangeDistance);
 
         // add them to all values
         for (int i = 0; i < vectorAvg.Count; i++)
@@ -592,10 +583,30 @@
     }
 
     /// <summary>
-    /// Uses the same change statistics and threshold clamp as GetDataLegacy, but has no
-    /// minimum-time rule, and a skipped sample becomes the new reference value.
-    /// </summary>
-    public static List<KeyValuePair<DateTime, double>> FilterList(List<KeyValuePair<DateTime, double>> values, int filterAmmount)
+    /// Skip rule shared by GetDataLegacy and FilterList. A sample may be skipped only if it is
+    /// close to the last written value, less than decreasingChangeDistance hours after it, and the
+    /// next sample is also close to that value. A sample just before a jump is therefore kept.
+    /// lastWriting and lastTime must belong to the last written sample, never to a skipped one;
+    /// otherwise a slow drift would go unnoticed.
+    /// </summary>
+    private static bool CanSkipSample(double lastWriting, DateTime lastTime, KeyValuePair<DateTime, double> sample, double nextValue, double threshold, double decreasingChangeDistance)
+    {
+        double hours = (sample.Key - lastTime).TotalMinutes / 60d;
+        if (hours >= decreasingChangeDistance)
+        {
+            return false;
+        }
+
+        return Math.Abs(lastWriting - sample.Value) < Math.Abs(threshold)
+            && Math.Abs(lastWriting - nextValue) < Math.Abs(threshold);
+    }
+
+    /// <summary>
+    /// Uses the same change statistics, threshold clamp and skip rule as GetDataLegacy. The
+    /// default for decreasingChangeDistance (in hours) is never reached, so without the argument
+    /// only the values decide which samples are kept.
+    /// </summary>
+    public static List<KeyValuePair<DateTime, double>> FilterList(List<KeyValuePair<DateTime, double>> values, int filterAmmount, double decreasingChangeDistance = double.MaxValue)
     {
         int sampleCount = 0; // counting the real samples for writing into charts text
 
@@ -676,40 +687,27 @@
             avgChange = maxMinDifference * FilterMultiplikator;
         }
 
+        // The sentinel makes the first difference huge, so index 0 is always kept.
         double lastWriting = double.MinValue;
+        DateTime lastTime = DateTime.MinValue;
 
         int getlength = values.Count;
-        for (int i = 0; i < values.Count; i++)
+        for (int i = 0; i < getlength; i++)
         {
             var GraphValue = values[i];
-            double value = GraphValue.Value;
             // wenn high, low oder letzter eintrag dann schreib wert in liste
-            double difference = lastWriting - value;
-            // When a sample is close, lastWriting moves to it before the next sample is compared.
-            // With threshold 0.1 and values 0, 0.05, 0.1, 0.15, only the first and last points are
-            // kept.
-            if (Math.Abs(difference) < Math.Abs(avgChange) && i != (getlength - 1))
-            {
-                if (values.Count <= i + 1)
-                {
-                    continue;
-                }
-
-                lastWriting = value;
-
-                value = values[i + 1].Value;
-
-                difference = lastWriting - value;
-
-                if (Math.Abs(difference) < Math.Abs(avgChange))
-                {
-                    continue;
-                }
+            // lastWriting and lastTime move only when a sample is kept, so small steps add up. With
+            // threshold 1 and values 0, 0.25, 0.5, 0.75, 1, the points 0, 0.75 and 1 are kept.
+            if (i != (getlength - 1) &&
+                CanSkipSample(lastWriting, lastTime, GraphValue, values[i + 1].Value, avgChange, decreasingChangeDistance))
+            {
+                continue;
             }
 
             GraphValueList2.Add(new KeyValuePair<DateTime, double>(GraphValue.Key, GraphValue.Value));
 
             sampleCount++;
+            lastTime = GraphValue.Key;
             lastWriting = GraphValue.Value;
         }
 
